The models panel does not reliably stop listening to segment changes when it is unloaded. On unload it looks the project up again, so if the resource by then gives a different project, the handler stays on the segments it was attached to. If the resource gives none, the unload fails. Loading twice in a row also attaches the handler twice, and one unload removes only one. Unloading should always release exactly what loading attached, without needing the project to be available, and repeated loads should leave one subscription. Otherwise abandoned panels stay alive and keep reacting.

The panel listens for changes of the current segment so that the navigator's primary selected node keeps up with the tree. Models_Loaded asks for the default view of ProjectViewModel.Segments and adds Segments_CurrentChanged to it. Models_Unloaded evaluates that same expression from scratch and removes the handler from whatever comes back. The header comment promises that the subscription exists only between Loaded and Unloaded, but nothing in the two handlers makes that true.

The cause is that the panel never records what it hooked. The summary on Models_Unloaded admits as much: the view model is fetched again, so the resource must still resolve to the same Segments. That is a condition the panel can neither check nor control. Removing a handler from an event that never had it is silent in .NET, so when the condition fails with a different project there is no sign of it. The old view simply keeps its reference to the panel.

Take a concrete case. The panel loads while the resource yields project A, and the handler goes onto the view of A's Segments. Before the unload, the resource starts to yield project B. Under the present lines the removal runs against B's view and does nothing, so A's view still has one handler. With the view remembered, the unload goes to A's view, the count there drops to zero, and B is never touched.

The second case is the resource no longer resolving at all. An Unloaded event arrives when the element has left the tree, and a resource lookup probably walks up from the panel, so a resource held by a former parent may be out of reach by then. ProjectViewModel would then probably be null, and reading Segments from it throws a NullReferenceException before anything is removed. Unhooking from a remembered view needs no lookup, so that failure goes away along with its cause, and I do not have to wrap the old expression in a check that would still leave the handler behind.

The third case is Loaded arriving twice without an Unloaded between. Today each one adds the handler, so the same view carries two, a single segment change runs the handler twice, and a single unload leaves one of them attached. I want hooking to mean "move the subscription here": first release whatever is held, then attach to the given view. After two loads there is one handler, and after the unload there are none.

So I keep the hooked view in a private field of type ICollectionView, which is what CollectionViewSource.GetDefaultView returns, and let two small private methods own every change to it. One hooks a given view and the other unhooks the held one and clears the field. The interface lives in System.ComponentModel, so that namespace has to be imported. Storing the project instead would be weaker, because its Segments could be a different collection by the time of the unload; the view is the object that actually holds the handler.

I considered a weak event subscription, which would let an abandoned panel be collected even if an unload never came. It would not stop a panel that is still alive from reacting after its unload, though, and it would blur the simple rule that the header comment already states. A boolean saying "hooked" is not enough either: it would prevent the double subscription but say nothing about which view to release.

On the loading side I leave the lookup as it is. If there is no project at load time, reading Segments fails just as it does now, and it fails before any existing subscription is touched, because the argument is evaluated before the hooking method runs. If the view itself is null, attaching still throws, as today. The field is assigned only after the attach succeeds, so it never names a view that does not carry the handler. An unload with nothing held does nothing, which also covers an unload that follows a failed load.

Two things stay outside this work. A project that is replaced while the panel remains loaded is still not followed until the next load, and a segment change that happens while the panel is unloaded is still not replayed afterwards. Both concern when to start listening or refresh, not releasing what was attached. The comments do need attention: the summary on the unload handler describes a requirement that no longer holds, and the header should say that the hooked view is remembered.

A test should pin down the pairing by raising the Loaded and Unloaded events on a panel. Swapping the project between the two should leave no handler on the first project's view. Removing the resource before the unload should neither throw nor leave a handler. Two loads followed by one segment change should run the handler once, and one unload after that should silence it. A load after an ordinary unload should attach again, which shows that clearing the field does not block reuse of the same panel.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the data panel for the models tree. It keeps the navigator's primary selected node
  * current with TreeViewModels whenever the current segment changes. The subscription to the
- * default view of the view model's Segments exists only between Loaded and Unloaded. An update
- * takes effect only while this panel's accordion item is selected. The tree's selected item is
+ * default view of the view model's Segments exists only between Loaded and Unloaded. The view
+ * that was hooked is remembered, so unloading releases that very view even if the resource has
+ * changed since, and no more than one view is hooked at a time. An update takes effect only
+ * while this panel's accordion item is selected. The tree's selected item is
  * then mapped through NavigationManager, and the navigator is set to null if nothing is selected.
  */
 using Solrotec.LossReserving.UI.Common;
@@ -12,6 +14,7 @@
 using Solrotec.LossReserving.UI.ViewModel;
 using CommonServiceLocator;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +44,13 @@
 				return viewModel;
 			}
 		}
+
+		/// <summary>
+		/// The view that carries Segments_CurrentChanged at the moment; null while none is hooked.
+		/// Only HookSegmentsView and UnhookSegmentsView change it.
+		/// </summary>
+		private ICollectionView _hookedSegmentsView;
+
 		public Models()
 		{
 			InitializeComponent();
@@ -51,17 +61,41 @@
 		private void Models_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Hookup event handler.
-			CollectionViewSource.GetDefaultView(ProjectViewModel.Segments).CurrentChanged += Segments_CurrentChanged;
+			HookSegmentsView(CollectionViewSource.GetDefaultView(ProjectViewModel.Segments));
 		}
 
 		/// <summary>
-		/// Removes the handler added on load; because the view model is fetched again here, the
-		/// resource must still resolve to the same Segments.
+		/// Removes the handler added on load. The view model is not fetched again here, because the
+		/// resource may resolve to another project by now, or to none.
 		/// </summary>
 		private void Models_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// Unhook event handler.
-			CollectionViewSource.GetDefaultView(ProjectViewModel.Segments).CurrentChanged -= Segments_CurrentChanged;
+			UnhookSegmentsView();
+		}
+
+		/// <summary>
+		/// Moves the subscription to the given view. Whatever was hooked before is released first,
+		/// so a repeated Loaded without an Unloaded in between still leaves a single handler.
+		/// </summary>
+		private void HookSegmentsView(ICollectionView segmentsView)
+		{
+			UnhookSegmentsView();
+
+			segmentsView.CurrentChanged += Segments_CurrentChanged;
+			_hookedSegmentsView = segmentsView;
+		}
+
+		/// <summary>
+		/// Releases the view that was hooked last; does nothing if none is hooked.
+		/// </summary>
+		private void UnhookSegmentsView()
+		{
+			if(_hookedSegmentsView != null)
+			{
+				_hookedSegmentsView.CurrentChanged -= Segments_CurrentChanged;
+				_hookedSegmentsView = null;
+			}
 		}
 
 		private void Segments_CurrentChanged(object s, EventArgs _)
